The Playwright test clicks only one entry of the series colour list, #FF46E633, and checks that it reaches slChartPage as SeriesColor=#46E633. The other nine swatches are checked only in the served HTML, so nothing shows that clicking them sends the right colour with the alpha byte dropped. #FFFF3D28 is the riskiest, because its colour digits also start with FF. Every swatch should be clicked in a fresh page and should record exactly one SeriesColor call with its own six digits. The swatch list should be written down once for all tests.

Today the colour list is covered twice, in different ways. ColourComboShowsEachSwatchWithItsText matches the served HTML against a regex and compares the captured groups with a literal list of ten six-digit codes. ControlsHandTheirValuesToSlChartPage drives the live page, but for colour it clicks only the item whose data-value is '#FF46E633'. The page's script is what turns an eight-digit value with alpha into the six-digit SeriesColor, and only one input is ever fed to that conversion.

That leaves a real gap. Suppose the conversion strips the leading alpha by looking for "FF" rather than by position. It could still pass on #FF46E633 and go wrong on #FFFF3D28, the last swatch, whose colour digits also begin with FF. Suppose instead the per-item handler is wired for some items and not others. The HTML test would still pass, because it reads markup only, and the Playwright test would pass because it never touches those items.

So I want one case per swatch. Each case opens the page, installs the recording proxy, clicks that one swatch and checks the recorded calls. A single long page that clicks all ten in a row is the obvious alternative, but it makes every step after the first depend on the one before. A failure would then name the whole sequence instead of the colour. A theory with one case per colour reports FF3D28 or 1CD64D by name, and each case starts from a clean calls array.

To keep the theory and the HTML test from drifting apart, the ten codes become one static string array, Swatches, built from the same space-separated literal with Split(' '). The HTML test compares its regex groups against that array, exactly as it compares against the inline array today, so its check is unchanged. The theory gets its data through a MemberData property that wraps each code in an object array. That needs System.Collections.Generic for IEnumerable<object[]>, so I add the import.

The setup of the existing Playwright test has to be shared rather than copied. It opens a page, counts PageError events, navigates to Site.Url and replaces the Xaml1 element's Content with an object whose slChartPage is a Proxy that pushes [member, value] into window.calls. I move that into a static helper that takes the browser and a callback for script errors and returns the page. The long comment about the Proxy and its truthy set trap moves with it, since that is where the code now lives. The existing test passes () => scriptErrors++, so its own Assert.Equal(0, scriptErrors) keeps counting exactly what it counts now. A second small helper returns the joined calls string with the same expression the test evaluates today. The long expected string in the existing test is left untouched, so that check is as strict as before.

Each theory case launches its own Playwright instance and Chromium, the same way the existing test does. It then clicks "#SeriesColorCombo [data-value='#FF" + swatch + "']", asserts no script errors and asserts that the recorded string equals "SeriesColor=#" + swatch. The expectation is an exact match, not a Contains. A click that sent a second member, or sent SeriesColor twice, would also fail, which is stricter than the existing test needs to be for its one colour.

Take two inputs. For swatch 46E633 the selector is [data-value='#FF46E633'], the one the existing test already uses. Today that gives "SeriesColor=#46E633" as the first entry, and the new case expects exactly "SeriesColor=#46E633". For swatch FF3D28 the selector becomes [data-value='#FFFF3D28']. Today nothing clicks it. Under the new case, a correct page records "SeriesColor=#FF3D28". A conversion that drops every leading F would record "SeriesColor=#3D28" and fail with the colour in the case name.

One point still has to be checked against the page. If one of the swatches is selected when the page loads, clicking it may not raise a change, and that case would record nothing. In the existing test, 46E633 clearly does fire, but whether 1CD64D, the first item and a likely default, fires on a repeat selection is probably up to the combo control. I leave the expectation strict. A swatch that silently sends nothing when the user picks it is worth knowing about, and the failure would point straight at it.

The Site fixture does not change. It is still started once for the class, and the theory's ten cases share it with the two facts, so the extra cost is ten browser launches, not ten server starts. The header comment currently says "The other loads the page", which stops being true with a third test, so I reword it. It should say that the other tests load the page through Playwright, once with the whole set of controls and once per colour swatch.

Nothing outside this class refers to its members, so Swatches, EachSwatch and the two helpers can be private statics, except EachSwatch, which xUnit reads and which therefore has to be public. The names Site, Site.Url, Site.Html and the two existing test methods keep their signatures. Every existing check stays: the regex, the ten-colour list, the zero script errors and the full ordered call string after Show3D.

@@ -1,10 +1,12 @@
 /*
  * Checks the ASP.NET page against a site that the Site fixture starts once for the class and stops
- * afterwards. One test reads the served HTML for the colour list. The other loads the page in
- * Chromium through Playwright, puts a recording proxy in place of the plug-in's slChartPage
- * object, and checks which members the page's controls set and in what order.
+ * afterwards. One test reads the served HTML for the colour list. The others load the page in
+ * Chromium through Playwright, put a recording proxy in place of the plug-in's slChartPage
+ * object, and check which members the page's controls set and in what order, once for the whole
+ * set of controls and once for each colour swatch on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,6 +51,11 @@
 {
     readonly Site site;
 
+    // The colour list's swatches in list order, as six hex digits without the alpha byte.
+    static readonly string[] Swatches = "1CD64D 46E633 99F839 D7FC3C FCED40 FAC741 FAA03D FD8145 FD583A FF3D28".Split(' ');
+
+    public static IEnumerable<object[]> EachSwatch => Swatches.Select(swatch => new object[] { swatch });
+
     public WebPageTests(Site site) { this.site = site; }
 
     [Fact]
@@ -58,7 +65,22 @@
         // is #FF plus the same six digits, so a swatch labelled with another colour does not
         // match.
         var items = Regex.Matches(site.Html, @"background-color:#(\w{6});.*?<span[^>]*>#FF\1</span>", RegexOptions.Singleline);
-        Assert.Equal("1CD64D 46E633 99F839 D7FC3C FCED40 FAC741 FAA03D FD8145 FD583A FF3D28".Split(' '), items.Select(m => m.Groups[1].Value));
+        Assert.Equal(Swatches, items.Select(m => m.Groups[1].Value));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachSwatch))]
+    public async Task EachSwatchSendsItsColourWithoutAlpha(string swatch)
+    {
+        using var playwright = await Playwright.CreateAsync();
+        await using var browser = await playwright.Chromium.LaunchAsync(new() { ExecutablePath = "/usr/bin/chromium" });
+        int scriptErrors = 0;
+        IPage page = await OpenWithRecorderAsync(browser, () => scriptErrors++);
+        // The item's value carries alpha (#FF plus the six digits), and FF3D28 in particular also
+        // starts with FF, but exactly one call with the six digits alone is expected.
+        await page.ClickAsync("#SeriesColorCombo [data-value='#FF" + swatch + "']");
+        Assert.Equal(0, scriptErrors);
+        Assert.Equal("SeriesColor=#" + swatch, await RecordedCallsAsync(page));
     }
 
     [Fact]
@@ -66,15 +88,8 @@
     {
         using var playwright = await Playwright.CreateAsync();
         await using var browser = await playwright.Chromium.LaunchAsync(new() { ExecutablePath = "/usr/bin/chromium" });
-        IPage page = await browser.NewPageAsync();
         int scriptErrors = 0;
-        page.PageError += (_, _) => scriptErrors++;
-        await page.GotoAsync(Site.Url);
-        // The page's script reaches the plug-in through the element's Content property, so a Proxy
-        // stands in for slChartPage and records each assignment as [member, value]. Its set trap
-        // returns push's new length, which is truthy, so assignments do not throw in strict-mode
-        // script.
-        await page.EvaluateAsync("window.calls = []; document.getElementById('Xaml1').Content = { slChartPage: new Proxy({}, { set: (target, member, value) => calls.push([member, value]) }) }");
+        IPage page = await OpenWithRecorderAsync(browser, () => scriptErrors++);
         // The item's value carries alpha (#FF46E633), but the call expected below is
         // SeriesColor=#46E633.
         await page.ClickAsync("#SeriesColorCombo [data-value='#FF46E633']");
@@ -95,6 +110,25 @@
             "SeriesColor=#46E633 AxisXTitle=Days AxisYTitle=Revenue ShowItemLabels=false ShowItemTooltips=true ShowXAxis=false ShowYAxis=false "
             + "ShowXAxisGridlines=false ShowYAxisGridlines=false ShowXAxisStriplines=false ShowYAxisStriplines=false HideElementsOnRotation=true "
             + "AxisXFormat=d AxisYFormat=C0 ItemsFormat=C0 Show3D=true ShowItemLabels=false ShowItemTooltips=true HideElementsOnRotation=true ItemsFormat=C0 SeriesColor=#46E633",
-            await page.EvaluateAsync<string>("calls.map(call => call.join('=')).join(' ')"));
+            await RecordedCallsAsync(page));
     }
+
+    // Opens the page in a new tab, reports each script error to onScriptError, and puts the
+    // recording proxy in place of slChartPage.
+    static async Task<IPage> OpenWithRecorderAsync(IBrowser browser, Action onScriptError)
+    {
+        IPage page = await browser.NewPageAsync();
+        page.PageError += (_, _) => onScriptError();
+        await page.GotoAsync(Site.Url);
+        // The page's script reaches the plug-in through the element's Content property, so a Proxy
+        // stands in for slChartPage and records each assignment as [member, value]. Its set trap
+        // returns push's new length, which is truthy, so assignments do not throw in strict-mode
+        // script.
+        await page.EvaluateAsync("window.calls = []; document.getElementById('Xaml1').Content = { slChartPage: new Proxy({}, { set: (target, member, value) => calls.push([member, value]) }) }");
+        return page;
+    }
+
+    // The recorded assignments as member=value, in order, separated by spaces.
+    static Task<string> RecordedCallsAsync(IPage page) =>
+        page.EvaluateAsync<string>("calls.map(call => call.join('=')).join(' ')");
 }
